A camp food offer can be tied to a condition quest, but only one way: it appears once that quest is completed. Designers also need the opposite, a food sold early on that stops being offered when the quest is done. Let each food object choose this in the inspector. Objects already set up, and those without a condition quest, must behave as they do today.

The gate sits at the top of DetermineActivate: if IsCompletedQuest returns false, the method returns false and the food is not offered. Otherwise the decision passes to the base class. ConditionQuestName is therefore always read as "sell after this quest". Nothing next to that field lets a designer say "sell until this quest", so an offer meant only for the early part of the story cannot be expressed, although the quest it depends on can already be selected.

I add a serialized boolean, SellUntilQuestCompleted, in the same inspector group, and a small method, IsQuestConditionMet, that DetermineActivate asks instead. A second quest field for the end of the sale would also work and would even allow a window between two quests. But ConditionQuestName has a string twin that must be kept in step with the enum, and a second quest would need the same pairing. A direction switch on the existing quest covers the need with a plain value. I also prefer not to fold the switch into IsCompletedQuest: it is named for a fact about the quest, and a subclass that calls it would suddenly get an answer about the sale.

The trap is the object with no quest configured. IsCompletedQuest answers true there, because nothing stands in the way, so simply negating it would hide an unconditional food for good as soon as someone ticks the new box. For that reason IsQuestConditionMet settles QuestNames.None first and returns true whatever the switch says. Only with a real quest does the direction matter.

Take a food whose condition quest is completed. The present check lets it through to base.DetermineActivate, and with the switch off it still does. With the switch on, isCompleted is true, the method returns false and DetermineActivate returns false. Take the same food before the quest is completed: today it is refused, with the switch off it is still refused, and with the switch on it goes on to the base decision. The boolean defaults to false, so objects already placed in scenes or prefabs keep their current direction without being touched.

The condition is evaluated only when DetermineActivate runs. If the quest is completed while the food is already on display, this check does not withdraw it; it takes effect the next time activation is decided, which seems right for an offer the player is looking at. Callers that operate a SellingFood directly, as an existing test does, are not affected, since I leave Operate alone. The opening comment of the class says the food shows only when the quest is completed, so it has to mention the other direction too. Tests should pin both directions with the quest completed and not completed, plus the case with no quest and the switch on, which must not be refused by the quest condition.

@@ -1,6 +1,7 @@
 /*
  * Offers one food item for sale at a camp, shown only when the optional condition quest is
- * completed. Activation reuses the food stored in the character's item candidates. Otherwise it
+ * completed, or only until then when SellUntilQuestCompleted is set. Activation reuses the food
+ * stored in the character's item candidates. Otherwise it
  * picks one through the selected character's recipe, passing the previous pick, and registers it.
  * A reroll arrives as a global event carrying its price. It runs only when DeterminReroll
  * approves, and then also raises the food reroll count. Buying logs in Operate. OnOperate then
@@ -23,6 +24,13 @@
         /// AutoSetting refreshes it from the enum.
         /// </summary>
         public string ConditionQuestNameString;
+        /// <summary>
+        /// Reverses the quest condition. When off, the food is sold once the condition quest is
+        /// completed. When on, it is sold only until that quest is completed. It has no effect
+        /// without a condition quest.
+        /// </summary>
+        [TitleGroup("Quest", order: 4)]
+        public bool SellUntilQuestCompleted;
 
         private FoodData _foodData;
         /// <summary>
@@ -83,8 +91,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the condition quest allows the sale, in the direction chosen by
+        /// SellUntilQuestCompleted.
+        /// </summary>
+        protected bool IsQuestConditionMet() {
+            // IsCompletedQuest also returns true when no quest is configured, so that case is
+            // settled first. Otherwise the reversed condition would hide the food for good.
+            if (ConditionQuestName == QuestNames.None) {
+                return true;
+            }
+
+            bool isCompleted = IsCompletedQuest();
+            if (SellUntilQuestCompleted) {
+                return !isCompleted;
+            }
+
+            return isCompleted;
+        }
+
         public override bool DetermineActivate() {
-            if (!IsCompletedQuest()) {
+            if (!IsQuestConditionMet()) {
                 return false;
             }
 
